XML rows can only be deleted one at a time, by full key including sequencia. Clearing a declaration therefore means knowing every sequencia and making one call per row. Exporting a declaration's rows means the caller has to write the filter text by hand.

We want to delete or export, in one call, either all the XML rows of a declaration or a chosen set of them, with and without an explicit connection. Exports should still take the ordering and the trigger option. An empty set must delete nothing and export nothing. The existing single-row delete and exports must behave as they do today.

The rows here belong to a declaration, and the key says so: grupo, empresa, filial and sequenciadeclaracao name the declaration, and sequencia names the row inside it. The delete in this class only works at the narrowest level. It builds a filter from all five parts, ends it with "AND sequencia = {0}" and hands the text to the DAL. Nothing stops one step earlier, at the declaration itself.

So a caller who wants to redo a declaration's XML rows has to find out which sequencia values exist and then call the delete once for each. That is awkward, and it is easy to get wrong: a row missed in the first step stays behind after the loop. If the caller has not opened a transaction, a failure halfway also leaves the declaration partly cleared.

Export has the opposite gap. The widest overload takes pWhere, pOrderBy and pRemoverTriggersFk and passes them straight to the DAL, so it can express any scope, but only if the caller writes the condition. That pushes the column names of the key out to whoever calls, although this class already spells those names out in its delete. The knowledge belongs here.

The common piece is therefore the filter. I want the four declaration conditions written once, in a private FiltroDeclaracao, and used by the existing delete as well as by the new operations. I have it return the StringBuilder and not a finished string, because the single-row delete still needs to append its fifth condition, and the set-based operations need to append a different one.

The existing delete must not change its text. For grupo 1, empresa 2, filial 3, sequenciadeclaracao 40 and sequencia 7 it currently produces "grupo = 1", "AND empresa = 2", "AND filial = 3", "AND sequenciadeclaracao = 40" and "AND sequencia = 7", each closed by AppendLine. With the shared start, the first four lines come from FiltroDeclaracao with the same formats in the same order, and the fifth is still appended in the method itself. The resulting string is identical, down to the trailing line break.

For the whole declaration I add DeleteDeclaracao, which sends just the four shared lines. With the same example key, that is everything up to "AND sequenciadeclaracao = 40", with no condition on sequencia, so rows 7, 8 and 9 all match. Today the same outcome takes three calls, and takes knowing that those three rows are the ones there.

I considered making it another overload of Delete with the last argument left off, and rejected that. Two calls that differ only by one trailing number, where the shorter one removes every row, are an accident waiting to happen: forgetting pSequencia would compile and wipe the declaration. A separate name makes the wider scope visible at the call site and keeps the compiler error that a forgotten argument gives today.

For a chosen set I add DeleteSequencias, which takes the sequencia values as an IEnumerable<Int64>. With the values 7 and 9 under the example key, the filter is the four shared lines followed by "AND sequencia IN (7, 9)". Looping over the existing delete inside the class would save the caller some typing, but it would still issue one DAL call per row. One condition naming all the rows keeps it to one call, which probably means one statement in the database.

The empty set is the case that needs the most care. "IN ()" is not valid in most databases, and simply leaving the condition off would be far worse, since the filter would then cover the whole declaration. So the sequences are copied into a list first, and when its Count is 0 the delete returns before it touches the DAL. The export does the same and returns an empty List<String>. Copying also means a lazily produced sequence is walked only once, not once for the check and again for the text.

A null set is different from an empty one. The List<Int64> constructor throws ArgumentNullException for it, and I leave that as it is, because a null there is a mistake by the caller and not a request to do nothing. Repeated values need no handling: "IN (7, 7)" matches row 7 once. The values are all Int64, so the list is built from numbers only and there is no text to quote. A very long set makes a very long condition, and some databases cap the number of items; I do not split it, since the XML rows of one declaration are probably few, and a split would give up the single call.

On the export side, ExportarDeclaracao and ExportarSequencias mirror the two deletes. They keep pOrderBy and pRemoverTriggersFk as required arguments with the meaning they already have, and they go through the existing static ExportarRegistros. I could fix the order to sequencia, but I would then be deciding both a policy and how the DAL expects the ordering to be worded. Passing the caller's value through leaves both as they are.

One assumption has to be checked in the DAL: that its export takes the condition in the same shape as its delete, meaning bare conditions without a leading WHERE. The delete clearly sends them bare, and the parameter is called pWhere in the export, so it is probably the same convention. If it is not, the two new exports need adapting while the deletes stay right.

Each new operation gets a static form taking the connection and an instance form that forwards with Conexao, because the neighbouring delete and export are paired that way and callers will expect either. The static forms go through DALFactory or the existing static export, so no new route to the DAL appears. The summary at the top of the file describes what the class offers beyond single rows, so it should mention the declaration-wide and set-based forms too.

Tests should pin the delete filter first: the five-part delete for the example key must give exactly the text it gives now. Against a database with two declarations under the same grupo, empresa and filial, deleting declaration 40 must leave the other untouched, and deleting the set 7 and 9 must leave row 8 in place. An empty set must remove nothing and export an empty list, and that is the one I would write before anything else. For export, the result for a declaration should equal what ExportarRegistros returns when given the equivalent hand-written condition with the same ordering and trigger flag.

@@ -5,7 +5,8 @@
  * Reads through an instance wrap the DAL in using and pass the column array from
  * PegarArrayColunas(). Beyond plain CRUD and export, GeraSequencia asks the DAL for a sequence
  * value under one declaration. Two further lookups find a row by operation code, and one of them
- * adds an entries sequence.
+ * adds an entries sequence. Delete and export also have forms that cover every row of one
+ * declaration, or a chosen set of its rows, in a single DAL call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,50 +41,82 @@
         }
         #endregion
 
-        #region SELECT
-
-        /// <summary>
-        /// Static read by the five-part key that sends no column array to the DAL.
-        /// </summary>
-        public static Tipos.IxlaNor.DmsDeclaracao_Xml Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, Int64 pSequencia)
-        {
-            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, pSequencia);
-        }
-        public Tipos.IxlaNor.DmsDeclaracao_Xml Select(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, Int64 pSequencia)
-        {
-            // Disposes the DAL after the read and sends PegarArrayColunas() as the last argument.
-            using (DAL.DmsDeclaracao_Xml vDAL = DALFactory(Conexao))
-            {
-                return vDAL.Select(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, pSequencia, PegarArrayColunas());
-            }
-        }
-        #endregion
-
-        #region INSERT
-        public static void Insert(AvaConnection pConexao, Tipos.IxlaNor.DmsDeclaracao_Xml pDmsDeclaracao_Xml)
-        {
-            DALFactory(pConexao).Insert(pDmsDeclaracao_Xml);
-        }
-        public void Insert(Tipos.IxlaNor.DmsDeclaracao_Xml DmsDeclaracao_Xml)
-        {
-            Insert(Conexao, DmsDeclaracao_Xml);
-        }
-        #endregion
-
-        #region DELETE
-        /// <summary>
-        /// The delete filter has one condition per line joined by AND. For example, grupo 1,
-        /// empresa 2, filial 3, sequenciadeclaracao 40 and sequencia 7 give "grupo = 1" followed by
-        /// "AND empresa = 2", "AND filial = 3", "AND sequenciadeclaracao = 40" and "AND sequencia =
-        /// 7". Both long parts are formatted as integers.
-        /// </summary>
-        public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, Int64 pSequencia)
+        #region FILTROS
+        /// <summary>
+        /// Starts the filter for one declaration, with one condition per line joined by AND. It is
+        /// returned as a StringBuilder so that the caller can append further conditions.
+        /// </summary>
+        private static StringBuilder FiltroDeclaracao(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao)
         {
             var vWhere = new StringBuilder();
             vWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
             vWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
             vWhere.AppendLine(string.Format("AND filial = {0}", pFilial));
             vWhere.AppendLine(string.Format("AND sequenciadeclaracao = {0}", pSequenciaDeclaracao));
+            return vWhere;
+        }
+
+        /// <summary>
+        /// Narrows the declaration filter to the given rows. For example, sequences 7 and 9 add
+        /// "AND sequencia IN (7, 9)". The list must not be empty, so callers check it first.
+        /// </summary>
+        private static String FiltroSequencias(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, List<Int64> pSequencias)
+        {
+            var vWhere = FiltroDeclaracao(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao);
+            vWhere.Append("AND sequencia IN (");
+            for (int i = 0; i < pSequencias.Count; i++)
+            {
+                if (i > 0)
+                {
+                    vWhere.Append(", ");
+                }
+                vWhere.Append(pSequencias[i]);
+            }
+            vWhere.AppendLine(")");
+            return vWhere.ToString();
+        }
+        #endregion
+
+        #region SELECT
+
+        /// <summary>
+        /// Static read by the five-part key that sends no column array to the DAL.
+        /// </summary>
+        public static Tipos.IxlaNor.DmsDeclaracao_Xml Select(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, Int64 pSequencia)
+        {
+            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, pSequencia);
+        }
+        public Tipos.IxlaNor.DmsDeclaracao_Xml Select(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, Int64 pSequencia)
+        {
+            // Disposes the DAL after the read and sends PegarArrayColunas() as the last argument.
+            using (DAL.DmsDeclaracao_Xml vDAL = DALFactory(Conexao))
+            {
+                return vDAL.Select(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, pSequencia, PegarArrayColunas());
+            }
+        }
+        #endregion
+
+        #region INSERT
+        public static void Insert(AvaConnection pConexao, Tipos.IxlaNor.DmsDeclaracao_Xml pDmsDeclaracao_Xml)
+        {
+            DALFactory(pConexao).Insert(pDmsDeclaracao_Xml);
+        }
+        public void Insert(Tipos.IxlaNor.DmsDeclaracao_Xml DmsDeclaracao_Xml)
+        {
+            Insert(Conexao, DmsDeclaracao_Xml);
+        }
+        #endregion
+
+        #region DELETE
+        /// <summary>
+        /// The delete filter has one condition per line joined by AND. For example, grupo 1,
+        /// empresa 2, filial 3, sequenciadeclaracao 40 and sequencia 7 give "grupo = 1" followed by
+        /// "AND empresa = 2", "AND filial = 3", "AND sequenciadeclaracao = 40" and "AND sequencia =
+        /// 7". Both long parts are formatted as integers.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, Int64 pSequencia)
+        {
+            var vWhere = FiltroDeclaracao(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao);
             vWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
             DALFactory(pConexao).Delete(vWhere.ToString());
         }
@@ -92,6 +125,37 @@
             Delete(Conexao, pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, pSequencia);
         }
 
+        /// <summary>
+        /// Deletes every row of one declaration. It has its own name, and is not an overload of
+        /// Delete, so that a forgotten sequencia cannot turn a row delete into this one.
+        /// </summary>
+        public static void DeleteDeclaracao(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao)
+        {
+            DALFactory(pConexao).Delete(FiltroDeclaracao(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao).ToString());
+        }
+        public void DeleteDeclaracao(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao)
+        {
+            DeleteDeclaracao(Conexao, pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao);
+        }
+
+        /// <summary>
+        /// Deletes the given rows of one declaration with a single DAL call. An empty set deletes
+        /// nothing and does not reach the DAL.
+        /// </summary>
+        public static void DeleteSequencias(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, IEnumerable<Int64> pSequencias)
+        {
+            var vSequencias = new List<Int64>(pSequencias);
+            if (vSequencias.Count == 0)
+            {
+                return;
+            }
+            DALFactory(pConexao).Delete(FiltroSequencias(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, vSequencias));
+        }
+        public void DeleteSequencias(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, IEnumerable<Int64> pSequencias)
+        {
+            DeleteSequencias(Conexao, pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, pSequencias);
+        }
+
         #endregion
 
         #region UPDATE
@@ -129,6 +193,29 @@
         {
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
+        /// <summary>
+        /// Exports every row of one declaration. The order and the trigger flag mean the same as in
+        /// ExportarRegistros.
+        /// </summary>
+        public static List<String> ExportarDeclaracao(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            var vWhere = FiltroDeclaracao(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao);
+            return ExportarRegistros(pConexao, vWhere.ToString(), pOrderBy, pRemoverTriggersFk);
+        }
+        /// <summary>
+        /// Exports the given rows of one declaration. An empty set gives an empty list and does not
+        /// reach the DAL.
+        /// </summary>
+        public static List<String> ExportarSequencias(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, IEnumerable<Int64> pSequencias, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            var vSequencias = new List<Int64>(pSequencias);
+            if (vSequencias.Count == 0)
+            {
+                return new List<String>();
+            }
+            var vWhere = FiltroSequencias(pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, vSequencias);
+            return ExportarRegistros(pConexao, vWhere, pOrderBy, pRemoverTriggersFk);
+        }
         public List<String> ExportarRegistros()
         {
             return ExportarRegistros(Conexao);
@@ -148,6 +235,16 @@
         public List<String> ExportarRegistros(String pWhere, String pOrderBy, Boolean pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<String> ExportarDeclaracao(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarDeclaracao(Conexao, pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<String> ExportarSequencias(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaDeclaracao, IEnumerable<Int64> pSequencias, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarSequencias(Conexao, pGrupo, pEmpresa, pFilial, pSequenciaDeclaracao, pSequencias, pOrderBy, pRemoverTriggersFk);
         }
         
         #endregion
